The battle action menu is handed the unit's icon panel by its caller, but the icon is never brought in front of the menu. It stays at whatever depth, sorting order and layer it already had, so whether it shows over the menu is a matter of chance. The icon should appear in front of the menu while it is open, stay there if the menu's sorting order changes, and get back its own depth, sorting order and layer when the menu closes or is set up again. The depth the menu reports as its foreground should include the raised icon, so the next dialog stacks above it.

The action menu takes a Param bundle in ShowSetup, and that bundle carries a UIPanel for the unit's icon. Param also records the icon's depth and sorting order at the moment it is built, and IsPanelChangeIcon is true when an icon was passed. The dialog itself keeps an unitIconLayer field commented as the layer for image resources, and a private SetLayer helper that moves a whole hierarchy onto one layer. All of this points to one intent: the icon panel is to be lifted onto the menu while the menu is open, and then put back. The dialog never does either. Show(int nextForegroundDepth) has an empty body. Close only runs the stored close callback and then the caller's. SetSortingOrder touches only the dialog's own panel.

The result is that the icon keeps its old settings. Take an icon panel at depth 5 and sorting order 0, and a menu panel at depth 20 and sorting order 10. Today the icon stays at 5 and 0, underneath a panel with a higher sorting order, and possibly on a layer that another camera draws. ForegroundDepth reports 20. With the fix, showing the menu sets the icon to depth 21 and sorting order 10 and moves it onto the dialog's layer. ForegroundDepth reports 21. Closing sets the icon back to 5 and 0 and its original layer.

I put the work into two private helpers, one to raise the icon and one to restore it. Both use a new _unitIconRaised flag, so the state is known exactly. The raise step is idempotent. The first time it runs for an icon, it remembers the icon's layer in unitIconLayer and moves the hierarchy with SetLayer. Every time it runs, it sets the icon's sorting order to the panel's sorting order and its depth to one above the panel's depth. The restore step does nothing unless the flag is set. It clears the flag first, and then writes back UnitIconDepth, UnitIconSortingOrder and the remembered layer.

Restoring from Param instead of from fresh snapshots taken at raise time keeps the meaning the bundle already has. Its depth and sorting order are the values from when the caller built it, which is the state the caller handed over. The layer is not in Param. Param is a public type whose constructor other code calls, so I leave its shape alone and keep the layer in the dialog's own field. That field already exists for this purpose.

Where to raise needs care, because the order of calls is ShowSetup first and then the dialog manager's Show<ActionMenuDialog>. The manager probably calls the Show(int) override and may set the sorting order through SetSortingOrder. So I raise at the end of ShowSetup, so the icon is in front even if the manager never calls the override. I raise again in Show, so the depth tracks the panel after the manager has arranged it. SetSortingOrder re-raises only when the flag is set. If it raised unconditionally, a sorting-order change after Close would lift an icon that the menu had already put back.

Show receives nextForegroundDepth. I considered writing it into the panel's depth. That would change how this dialog sits among the others, which is a separate matter from the icon, so the panel depth is left to the panel as it is today. The icon is placed relative to whatever depth the panel has. The comment in Show says so.

ForegroundDepth becomes the larger of the panel depth and the icon depth while the icon is raised. Otherwise a dialog opened over the menu could get the depth the icon now occupies and be drawn under it. BackgroundDepth stays the panel's depth, because the menu's bottom is unchanged. The comment on mainPanel says that foreground and background depth both read the panel's single depth. That stops being true, so I reword it.

In Close, the restore runs before the stored close callback. Whatever that callback does with the icon then starts from the icon's original settings, not the raised ones. Close still dereferences _param without a check, as the existing comment says it needs ShowSetup first. I keep that behaviour and only extend the comment.

ShowSetup can run twice without a Close in between, if the controller reuses the dialog for another unit. If it simply replaced _param, the old icon would stay raised forever, and its old depth would be lost along with the bundle. So ShowSetup restores first, using the old bundle, and only then stores the new one. On the very first call _param is null and the flag is false, so the restore returns at once.

There are some edge cases. A bundle with no icon makes IsPanelChangeIcon false, and both helpers skip it. If the icon is destroyed while raised, the Unity null comparison inside IsPanelChangeIcon treats it as gone, so restore clears the flag and touches nothing. ForegroundDepth checks the same property before it reads the icon's depth. SetLayer recurses into children, so an icon whose children sat on different layers comes back with all of them on the root's old layer. I accept that, because such an icon is probably drawn as one unit.

A test should build a Param with a panel at a known depth and sorting order, call ShowSetup and Show, and check three things. The icon's depth is one above the dialog panel's. Its sorting order matches the dialog panel's. ForegroundDepth equals the icon's depth. After Close, the icon should have its original depth, sorting order and layer. The test should also check that a later SetSortingOrder leaves the icon alone. A second ShowSetup with a different icon should put the first icon back.

@@ -15,7 +15,10 @@
 	public class ActionMenuDialog : Base
 	{
 		// 画像リソースのためのレイヤ
+		// Layer the unit icon had before the menu moved it onto this dialog's layer.
 		private int unitIconLayer;
+		// True while the unit icon in _param sits in front of this dialog and must be put back.
+		private bool _unitIconRaised;
 
 		private PelraVan.GUI.Common.ButtonParam[] _buttons;
 		private string _titleText;
@@ -45,6 +48,8 @@
 
 		public void ShowSetup(Param param)
 		{
+			// An icon from an earlier bundle that was never put back is restored before it is replaced.
+			RestoreUnitIcon();
 			_param = param;
 
 			// Online, the marker shows only when the unit's IsMyUnit is false; offline it stays
@@ -53,15 +58,22 @@
 			else multiMark.SetActive(false);
 
 			_backButton.gameObject.SetActive(_param.ShowBackButton);
+
+			RaiseUnitIcon();
 		}
 
 		public override void Show(int nextForegroundDepth)
 		{
+			// The dialog's own depth is left to the panel; only the unit icon is brought in front of it.
+			RaiseUnitIcon();
 		}
 
 		public override void Close(Action callback = null)
 		{
 			// _param is set only by ShowSetup, so Close needs ShowSetup to have run first.
+			// The unit icon gets back its own depth, sorting order and layer before the close
+			// callback runs.
+			RestoreUnitIcon();
 			if (   _param.Close != null ){
 				_param.Close.Invoke();
 			}
@@ -85,26 +97,36 @@
 		public override void SetSortingOrder(int nowSortingOrder)
 		{
 			mainPanel.sortingOrder = nowSortingOrder;
+			// A raised unit icon follows the panel so it stays in front of the menu.
+			if ( _unitIconRaised == true ){
+				RaiseUnitIcon();
+			}
 		}
 
 		public override int ForegroundDepth
 		{
+			// While the unit icon is in front of the menu, its depth is the front-most one.
+			get {
+				if ( _unitIconRaised == true && _param.IsPanelChangeIcon == true ){
+					return Math.Max(mainPanel.depth, _param.UnitIcon.depth);
+				}
+				return mainPanel.depth;
+			}
+		}
+
+		public override int BackgroundDepth
+		{
 			get { return mainPanel.depth; }
 		}
 
-		public override int BackgroundDepth
-		{
-			get { return mainPanel.depth; }
-		}
-
 		public override int SortingOrder
 		{
 			get { return mainPanel.sortingOrder; }
 		}
 
 		/// <summary>
-		/// Fetched on each access; foreground and background depth both read this panel's single
-		/// depth.
+		/// Fetched on each access; background depth reads this panel's depth, and so does
+		/// foreground depth unless the unit icon is raised above it.
 		/// </summary>
 		UIPanel mainPanel { get { return GetComponent<UIPanel>(); } }
 
@@ -146,6 +168,37 @@
 			foreach( Transform t in gameObject.transform ){
 				SetLayer(t.gameObject, layerNo, needSetChildrens);
 			}
+		}
+
+		private void RaiseUnitIcon()
+		{
+			if ( _param == null || _param.IsPanelChangeIcon == false ){
+				return;
+			}
+			UIPanel icon = _param.UnitIcon;
+			if ( _unitIconRaised == false ){
+				// The icon's own layer is remembered once, before it moves onto the dialog's layer.
+				unitIconLayer = icon.gameObject.layer;
+				SetLayer(icon.gameObject, gameObject.layer);
+				_unitIconRaised = true;
+			}
+			icon.sortingOrder = mainPanel.sortingOrder;
+			icon.depth = mainPanel.depth + 1;
+		}
+
+		private void RestoreUnitIcon()
+		{
+			if ( _unitIconRaised == false ){
+				return;
+			}
+			_unitIconRaised = false;
+			if ( _param == null || _param.IsPanelChangeIcon == false ){
+				return;
+			}
+			UIPanel icon = _param.UnitIcon;
+			icon.depth = _param.UnitIconDepth;
+			icon.sortingOrder = _param.UnitIconSortingOrder;
+			SetLayer(icon.gameObject, unitIconLayer);
 		}
 
 		public class Param
